The profiler reports which objects appeared since the previous snapshot but says nothing about which ones went away. When a scene unloads meshes, materials or clips, the caller only sees the count and size drop and cannot tell which assets were freed. The names that disappeared should be available on the returned usage info, in the order they had in the previous snapshot and each listed once. They should also be listed after the per-object lines of the text report. The first snapshot should report nothing as removed.

Profile already works out the information I need and then discards it. After the main loop it walks result.oldList backwards and collects every name that does not appear in curList into removeList. It then removes those names from result.oldList. A few lines later, result is replaced by newUsage, whose oldList is rebuilt from curList. So the pruning of the previous object's list is the only effect of removeList. The caller gets a fresh UsageInfo with no trace of what vanished. The displayer keeps one UsageInfo per type for meshes, materials and audio and feeds each back in by ref, so the caller only ever sees the replacement. "What got freed since last time" is the natural counterpart to the newList the profiler already fills, and today nobody can see it.

I want a removedList on UsageInfo, next to oldList and newList. It is a public field initialised to an empty list, in the same style as its neighbours. A new field with an initialiser changes nothing for code that constructs UsageInfo with new UsageInfo(), which is how the displayer and the tests do it. Existing reads of usageSize, usageCount, newList and oldList keep working.

I fill it inside the loop that already walks removeList and removes each entry from result.oldList. I keep that removal as it is, because it mutates the object the caller passed in, and someone might still hold a second reference to it. I do not want to change that behaviour as a side effect. The first loop walks oldList from the end, so removeList holds the vanished names in reverse snapshot order. The second loop also walks from the end, so it meets them in the original snapshot order. Appending there, guarded by a Contains check, gives the wanted order for free. It also collapses repeats. oldList is built from curList, which adds every matching object's name, so duplicate names are normal there. For oldList a, a, b with nothing loaded now, removeList is b, a, a. The backwards walk yields a, a, b, and removedList ends up as a, b.

I could instead compute the removed names separately, with something like oldList.Except(curList) through LINQ, which the file already imports. But that would duplicate the comparison the code already performs. Two slightly different definitions of "removed" would live side by side. Reusing removeList keeps a single source of truth.

The report gets a short trailing section, and only when something was removed. It has a header line with the type, the words "Removed since last snapshot :" and the count. Then comes one line per name with the type and "Removed :". I append it after the removal loop and before usageResult is taken from the StringBuilder, so the per-object lines still come first and keep their exact format. The tests only assert that usageResult starts with "UnityEngine.Texture Size#1 : big", so they still hold. usageSize and usageCount are computed before this section and are untouched by it.

Edge cases follow from the existing code. On the first call, result.oldList is empty, so removeList is empty, removedList stays empty, and the report has no removed section. That matches the file's description of the first call, and I extend the header comment to say so. Names starting with "d_" never enter curList, so they never reach oldList and can never show up as removed. Matching is by name, as for newList. If an object is unloaded and a different object with the same name is loaded, that counts as neither new nor removed. I widen the existing name-matching comment to cover both checks rather than leave it talking only about new objects.

Here is an example. Take a previous snapshot whose oldList is "small", and a current state where only "big" is loaded at 16384 bytes. Today the result has newList "big", oldList "big", usageCount 1, usageSize 16384, and a report that is a single line starting with "UnityEngine.Texture Size#1 : big". "small" has gone unmentioned. With the change, all of those values stay the same and removedList is "small". The report gains two lines after the Size#1 line: "UnityEngine.Texture Removed since last snapshot : 1" and "UnityEngine.Texture Removed : small". If instead oldList had been "small", "small", "tiny" with neither still loaded, removedList would be "small", "tiny" and the header line would say 2.

Besides the field, the fill and the report section, only comments need attention. The file header now mentions removedList and the trailing report section. The name-matching comment mentions the removed check. I add a brief comment on the reused loop explaining why walking backwards preserves the order. Nothing in the displayer has to change, although it could later print the removed names.

A test should pin a few things. Profiling once gives an empty removedList. A second run after "small" disappears gives exactly "small" in removedList. Duplicate names in the previous oldList are reported once and in snapshot order. usageResult ends with the removed lines while still starting with the Size#1 line. usageCount and usageSize stay what the per-object loop produced.

@@ -4,6 +4,9 @@
  * were not in the previous snapshot as new. The caller passes the previous UsageInfo by ref and
  * gets back a fresh one, whose oldList holds this run's names for comparison on the next call. On
  * the first call oldList is empty, so every name counts as new.
+ * Names that were in the previous snapshot but are no longer loaded are collected in removedList,
+ * in the order of that snapshot and each once, and are listed after the objects in the report.
+ * On the first call nothing counts as removed.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +22,8 @@
 
     public List<string> oldList = new List<string>();
     public List<string> newList = new List<string>();
+    // Names from the previous snapshot that no longer match any loaded object.
+    public List<string> removedList = new List<string>();
 }
 
 public class MemoryUsageProfiler
@@ -40,7 +45,7 @@
                 curList.Add( list[ index ].name );
 
                 // Uses name matching, so two objects with the same name count as one for the
-                // new-object check.
+                // new-object check and for the removed-object check below.
                 if( result.oldList.Contains( list[ index ].name ) == false ) {
                     newUsage.newList.Add( list[ index ].name );
                 }
@@ -71,8 +76,26 @@
             }
         }
 
+        // removeList was filled walking oldList backwards, so walking it backwards again keeps the
+        // order of the previous snapshot. A name that appeared several times is reported once.
         for( int index = removeList.Count - 1; index >= 0; index-- ) {
             result.oldList.Remove( removeList[ index ] );
+            if( newUsage.removedList.Contains( removeList[ index ] ) == false ) {
+                newUsage.removedList.Add( removeList[ index ] );
+            }
+        }
+
+        if( newUsage.removedList.Count > 0 ) {
+            sb.Append( type.ToString() );
+            sb.Append( " Removed since last snapshot : " );
+            sb.Append( newUsage.removedList.Count );
+            sb.Append( "\n" );
+            for( int index = 0; index < newUsage.removedList.Count; index++ ) {
+                sb.Append( type.ToString() );
+                sb.Append( " Removed : " );
+                sb.Append( newUsage.removedList[ index ] );
+                sb.Append( "\n" );
+            }
         }
 
         newUsage.usageSize = totalSize;
